The reward tooltip for ladder and tier races prints one line per rank position, even when several neighbouring ranks earn exactly the same items. The player then reads the same item list over and over and has to spot alone where the rewards really change. We want an option on the component, switchable per button and off by default, that shows such a run of neighbouring ranks as one line with its first and last rank. Ranks that earn different items, or that have no reward between them, must stay apart. With the option off, the finished text must stay as it is now.

The tooltip text grows inside the loop over rewardLPs. Every position that finds a matching reward starts an empty str, puts a rank label in front, adds the item names with their counts, and is written at once with mText +="\n"+ str. Nothing carries over from one position to the next, so the loop has no way to notice that the line it writes repeats the one before it apart from the rank.

That is where the awkwardness comes from. The first ten positions each get a label of their own, so a race that gives ranks 4 to 10 the same prize produces seven lines that differ only in a number. The wording for a span already exists, though: word 117 takes a first and a last rank through %s and %t, and the later positions use it for ranges such as 11–50. A merged line therefore needs no new text in the word table.

I want this as a public bool next to the other public fields, false by default. Components already placed on buttons then keep the text they give now, and each button can be switched on by itself. Merging always would be simpler, but it would change what every existing tooltip with such a run shows, and somebody may prefer the full list.

The obstacle is that the label goes into str before the items do, so two strings for equal rewards under different rank labels never compare equal. I need the rank range and the item text apart. I let nStart and nEnd exist for every position, starting at i+1, and only for i>=10 set them to 0 before the range checks fill them. After that str holds nothing but items, and the label is made when the line is written.

For the merging itself I hold one line back. groupItems, groupStart and groupEnd describe the line that is waiting. When the next match has the same item text and its nStart is exactly groupEnd+1, only groupEnd moves. Otherwise the waiting line is written and the new match takes its place. After the loop the last waiting line has to be written too, or the lowest reward would vanish from the tooltip.

Looking ahead from each position would also work, but it would mean repeating the reward search for positions not yet reached and then skipping them in the outer loop. Holding back one line keeps the single pass and leaves the search alone. Another thought is to compare the LP values or the reward objects. Two separate reward entries can carry the same items, however, and to the player those are equal. Comparing the finished item text matches what is read on screen.

Take positions 3, 4 and 5, all with the item text "Gemx50,". The present lines write three lines: word 116 with 4, then with 5, then with 6, each followed by "Gemx50,". With the option on, the first match waits with start 4 and end 4, the next two move the end to 5 and then 6, and one line comes out: word 117 with 4 and 6, followed by "Gemx50,". With the option off, the comparison never succeeds, so each match pushes out the one before it and the same three lines appear in the same order.

The border between single ranks and ranges deserves a look as well. If position 9 and position 10 give the same items, today there is a line for rank 10 and another for 11–50. With the option on, nStart is 11 and groupEnd is 10, so they join as 10–50. That is correct, because the ranges follow on from each other without a hole, and 51–100 and 101–500 can join in the same way.

A position that finds no reward never reaches the merging code, yet it must still break a run. The check on groupEnd+1 takes care of that. If ranks 3 and 5 give the same items and rank 4 has no match, then nStart is 5 while groupEnd is 3, and two lines remain. Without this check the tooltip would promise rank 4 a reward it does not have.

Positions past 12 are labelled 0–0 at present. I do not want to change that here, so the label helper picks word 116 only when start equals end and start is above 0; a 0 and 0 pair still goes through word 117. Such a position cannot join a run either. Its nStart is 0, which would require a waiting end of -1, and no position produces that.

Two smaller effects are worth knowing. The text is built once and kept in mText, so flipping the option after the tooltip has been shown does nothing until mText is emptied; the comment on the field says to set it beforehand. Also, if an item lookup throws halfway through, the waiting line has not been written yet, so the leftover mText is one line shorter than it would be now. That only concerns a build that has already failed, and I accept it.

The comments need to follow the behaviour. The header says that each match adds a line, which no longer always holds, so it gains a sentence about the option. The comment above the range code says that positions 0–9 are labelled as single ranks, and with merging they only stand for single ranks. The item code itself needs no touch, because it appends to str just as before.

A test should pin the text with the option off, including a position past 12 that still reads 0–0. With the option on, it should cover a run of equal rewards, a run that crosses from rank 10 into 11–50, a gap caused by a missing reward, and a run that reaches the final position, since that line depends on the write after the loop. A list with a single match belongs there too: it must still use word 116, not a range that starts and ends on the same rank.

@@ -2,7 +2,8 @@
  * Builds a ranked reward tooltip for a ladder or tier race once and keeps it in mText. The index
  * comes from the GameObject name with "btnReward" removed. The race config at that index gives a
  * list of LP values. Each value is matched against rValue in the reward list for rewardType, and
- * each match adds a line with its rank label and comma-separated items.
+ * each match adds a line with its rank label and comma-separated items. With mergeEqualRanks on,
+ * neighbouring ranks that give the same items share one line.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,12 +11,32 @@
 {
 	public int raceType=0;	
 	public int raceValue=0;
+	// When on, neighbouring ranks with the same items share one line with their first and last rank.
+	// It is read only while mText is being built, so set it before the tooltip is first shown.
+	public bool mergeEqualRanks = false;
 	public string mText = null;
 
 	void start()
 	{
 		raceValue = int.Parse(gameObject.name.Replace("btnReward",string.Empty));
 	}
+	// Word 116 takes a single rank in %s, and word 117 takes the first rank in %s and the last in %t.
+	// A position without a known range comes in as 0 and 0 and keeps the range wording.
+	private string GetRankText(int start, int end)
+	{
+		if(start==end && start>0)
+		{
+			return CRConfigManager.mWords[116].Replace("%s",start.ToString());
+		}
+		return CRConfigManager.mWords[117].Replace("%s",start.ToString()).Replace("%t",end.ToString());
+	}
+
+	// Adds one finished line, the rank label followed by its items, to mText.
+	private void AddRewardLine(int start, int end, string items)
+	{
+		mText +="\n"+ GetRankText(start,end)+items;
+	}
+
 	private void OnTooltip(bool val)
 	{
 		// A name such as btnReward3 gives index 3; uint.Parse throws if anything other than digits
@@ -54,6 +75,11 @@
 				if(rewardLPs!=null)
 				{
 					List<CRConfigManager.Reward> list = CRConfigManager.mRewards[(uint)rewardType];
+					// The line that waits to be written: its items and its first and last rank.
+					// groupItems stays null until the first match.
+					string groupItems = null;
+					int groupStart = 0;
+					int groupEnd = 0;
 					for(int i=0;i<rewardLPs.Count;i++)
 					{
 						CRConfigManager.Reward myReward = null ;
@@ -68,16 +94,15 @@
 						if(myReward!=null)
 						{
 							string str = string.Empty;
-							// Positions 0–9 are labelled as single ranks i+1. Positions 10, 11 and
+							// Positions 0–9 stand for the single ranks i+1. Positions 10, 11 and
 							// 12 cover ranks 11–50, 51–100 and 101–500, and any later position
 							// gets 0–0.
-							if(i<10)
+							int nStart = i+1;
+							int nEnd = i+1;
+							if(i>=10)
 							{
-								str+=CRConfigManager.mWords[116].Replace("%s",(i+1).ToString());
-							}else
-							{
-								int nStart = 0;
-								int nEnd = 0;
+								nStart = 0;
+								nEnd = 0;
 								if(i==10)
 								{
 									nStart = 11;
@@ -93,7 +118,6 @@
 									nStart = 101;
 									nEnd = 500;
 								}
-								str+=CRConfigManager.mWords[117].Replace("%s",nStart.ToString()).Replace("%t",nEnd.ToString());
 							}
 							
 							
@@ -114,8 +138,29 @@
 							{
 								str+=(CRConfigManager.cfg_item[myReward.rItem4].name)+"x"+myReward.rNum4;
 							}
-							mText +="\n"+ str;
+							// A line waits until the next match shows whether its run goes on. The
+							// ranks must follow on directly, so a rank without a reward ends the
+							// run, and a 0–0 position never joins one.
+							if(mergeEqualRanks && str==groupItems && nStart==groupEnd+1)
+							{
+								groupEnd = nEnd;
+							}
+							else
+							{
+								if(groupItems!=null)
+								{
+									AddRewardLine(groupStart,groupEnd,groupItems);
+								}
+								groupItems = str;
+								groupStart = nStart;
+								groupEnd = nEnd;
+							}
 						}
+					}
+					// The last line is still waiting when the loop ends.
+					if(groupItems!=null)
+					{
+						AddRewardLine(groupStart,groupEnd,groupItems);
 					}
 				}
 			}
